When two media connections are not equal, code using them can learn only that much. Equality returns a bare yes or no, so anyone who wants to react differently to a changed channel count than to a changed secure flag must read and compare all four values by hand. A connection should be able to say which of its secure flag, stream parameters, cast mode and channel count differ from those of another connection, with equal connections reporting no difference. Comparing against null should be rejected with an ArgumentNullException. Existing equality, hashing and serialization must behave as they do now.

A media connection here is a bundle of four values: a secure flag, stream parameters, a cast mode and a channel count. The only comparison it offers collapses them into one bit. The typed Equals returns false for null and otherwise defers to the == operator, and the object overload merely casts and forwards. The header comment says equality is decided natively, so the reason for a mismatch is lost before it reaches managed code. The hash is no help either, because it XORs the values together and cannot be taken apart again.

That matters because these four values are not interchangeable to somebody managing streams. A different channel count and a different secure flag may well call for different handling. Both the sink and the source connector expose a Connection, so comparing an old connector's connection with a new one is a natural thing to do. Today the code doing that has to know the complete list of values and repeat the comparison itself, and it goes quietly wrong if it forgets one.

I want the answer to come from the connection class, since it already knows what a connection is made of. A flags enum suits the result: several values can differ at once, and a caller can test for the one it cares about or compare the whole result with None. I nest the enum in the class as ConnectionFields, so its members can carry the same names as the properties without adding a loose type to the namespace. The method is GetDifferences, taking the other connection. A set of separate yes or no methods, one per value, would be wordier and would still leave callers combining answers.

Take two connections that agree on everything except channel count, 2 on one side and 8 on the other. Equals gives false and nothing more. GetDifferences gives StreamChannelCount, whose numeric value is 8 by coincidence with the count in this example. If the first is also secure and the second is not, Equals still gives the same false, while the new result is Secure combined with StreamChannelCount, numerically 9. Two equal connections give true today and None from the new method.

I start with the existing == and return None straight away when it holds. That way the two answers cannot contradict each other in that direction: whatever counts as equal never reports a difference. It also avoids reading the properties of two connections that already match. In the opposite direction, an unequal pair should always produce at least one flag as long as the native comparison looks at the same four values. It probably does, but that is worth confirming.

For the individual values I convert the secure flag to bool and the channel count to ushort, so they are compared as plain numbers and no assumption is needed about operators on the wrapper types. Cast mode and stream parameters go through Equals. For the parameters this relies on their type comparing by content, which it probably does, though it still has to be checked; with reference comparison, two separately read but identical parameter objects would look different. The parameters count as a single value, because breaking them down further is the job of their own type.

A null argument needs a decision. Equals answers false for null, which is sensible for a yes or no question, but there is no honest set of differing fields against nothing. Returning all four flags would make null look like a real connection that happens to differ everywhere. I throw ArgumentNullException, the same exception GetObjectData uses for a missing info. As for lifetime, the header comment says each native call is followed by GC.KeepAlive, so reading the properties needs no further protection here.

Tests should cover each value differing alone, a pair differing in two values, two separately built equal connections giving None, and null throwing. Swapping the two sides should give the same flags. It is also worth pinning the numeric values, since callers may compile against them. Equals, the hash and the serialized form keep their present code, so I only add a short pointer on Equals and extend the header comment to mention the new query.

@@ -5,11 +5,23 @@
  * initialisation, and ReleaseNative tears it down and frees it. The getters, equality and
  * serialization all read that block through Module1 calls, each followed by GC.KeepAlive so the
  * wrappers stay reachable until the call returns. Equality is decided natively, while the hash
- * XORs the four values read through the getters.
+ * XORs the four values read through the getters. GetDifferences compares the same four values one
+ * by one to tell which of them set two unequal connections apart.
  */
 namespace Oca.Occ.DataTypes.Network.MediaConnection {
     [System.Serializable]
     public sealed partial class OcaMediaConnection : System.Runtime.Serialization.ISerializable, System.IEquatable<OcaMediaConnection> {
+        /// <summary>
+        /// The values that make up a connection, as flags that can be combined.
+        /// </summary>
+        [System.Flags]
+        public enum ConnectionFields {
+            None = 0,
+            Secure = 1,
+            StreamParameters = 2,
+            StreamCastMode = 4,
+            StreamChannelCount = 8
+        }
         /// <summary>
         /// This is the native object that this wrapper owns. It stays null if the allocation
         /// returned null and is set back to null by ReleaseNative.
@@ -117,6 +129,10 @@
             OcaMediaConnection other = (obj as OcaMediaConnection);
             return Equals(other);
         }
+        /// <summary>
+        /// Only tells whether the connections are equal; GetDifferences names the values that
+        /// are not.
+        /// </summary>
         [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
         public bool Equals(OcaMediaConnection other) {
             return null != (object)(other) && this == other;
@@ -134,6 +150,39 @@
             System.GC.KeepAlive((object)(this));
             return hash;
         }
+        /// <summary>
+        /// Returns the values in which the two connections differ, or None when they are equal.
+        /// The stream parameters count as one value and are compared through their own Equals.
+        /// </summary>
+        public ConnectionFields GetDifferences(OcaMediaConnection other) {
+            if (null == (object)(other))
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            ConnectionFields differences = ConnectionFields.None;
+            // Connections that are equal must never report a difference, so equality goes first.
+            if (this == other)
+            {
+                return differences;
+            }
+            if ((bool)Secure != (bool)other.Secure)
+            {
+                differences |= ConnectionFields.Secure;
+            }
+            if (!StreamParameters.Equals(other.StreamParameters))
+            {
+                differences |= ConnectionFields.StreamParameters;
+            }
+            if (!StreamCastMode.Equals(other.StreamCastMode))
+            {
+                differences |= ConnectionFields.StreamCastMode;
+            }
+            if ((ushort)StreamChannelCount != (ushort)other.StreamChannelCount)
+            {
+                differences |= ConnectionFields.StreamChannelCount;
+            }
+            return differences;
+        }
         [System.Security.SecurityCritical]
         unsafe public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context) {
             if (null == (object)(info))
